When a SQL Server data source names no database, the connection string can still carry an initial catalog that is empty or only spaces. Connecting should then land in the login's default database, as it does when there is no database information at all. Please treat a blank database name as no name, and leave connection strings that name a real database exactly as they are.

The decision to write an initial catalog rests only on whether DbSpecificInfo is null. That check made sense if the object existed only when a database had been named, but Init shows otherwise. It creates a DataDbSpecificInfo when none is set and then copies genericDS.Database into its Catalog without looking at the value. After that the object is always there, so the connection string takes whatever the source holds, blank or not, and the default database the comment promises depends on the wrong condition.

The values make this concrete. With a Catalog of "" the builder writes the key with nothing after it, Initial Catalog=, and how that is read is left to the provider. With a Catalog of two spaces it writes the two spaces in quotes, which asks for a database of that name and most likely makes the login fail. A null Catalog already works, because assigning null through the builder's indexer removes the key. With the new condition all three give a string without Initial Catalog, while "Northwind" still gives Initial Catalog=Northwind.

I want the test where the string is built, not in Init. Init is only one way a catalog can get onto DbSpecificInfo, and a blank set by any other route would still slip through. I also considered having Init skip the assignment when Database is blank, but then a wrapper initialised again from a source without a database would keep the earlier catalog and quietly connect to the wrong place. Init should go on mirroring its source, so other code that reads Catalog sees the same value as today. A small private property, HasCatalog, next to Init puts the meaning of a blank catalog in one spot and keeps the condition in the string building short.

I do not want to trim names. SQL Server allows a delimited database name with a leading space, so stripping spaces could point an odd but working setup at another database. Only a value that consists entirely of white space counts as blank, and String.IsNullOrWhiteSpace covers null, empty, spaces and tabs together. The null check on DbSpecificInfo has to come first in the property, so a wrapper without that object keeps leaving the key out. The comment above the condition names a missing DbSpecificInfo as the only reason for omission, so it has to change too.

Tests should pin down the resulting string for a missing DbSpecificInfo and for a catalog of null, "" and spaces: none of them should contain Initial Catalog, and the timeout entry that follows should still be present. One more case should check that an ordinary name comes through unchanged, and another that a name with a leading space keeps it. Whether the login's default database suits every source with a blank name is up to the server's configuration, but that is already what happens when the catalog is null.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// True when there is a database name to put into the connection string. Init copies the
+        /// source's database name unchecked, so the catalog can be null, empty or only white
+        /// space; none of these names a database, and each counts the same as having no
+        /// DbSpecificInfo at all.
+        /// </summary>
+        private bool HasCatalog
+        {
+            get
+            {
+                return DbSpecificInfo != null
+                    && !String.IsNullOrWhiteSpace(DbSpecificInfo.Catalog);
+            }
+        }
+
+        /// <summary>
         /// With no UserId this opens with empty credentials; otherwise it passes the stored ones.
         /// </summary>
         public override void Open()
@@ -140,9 +155,11 @@
                     
             }
 
-            // Left out when there is no DbSpecificInfo, so the server's default database for the
-            // login applies.
-            if (null != DbSpecificInfo)
+            // Left out when no database is named, either because there is no DbSpecificInfo or
+            // because its catalog is blank, so the server's default database for the login
+            // applies. A name that is given is passed on as it stands, without trimming, since
+            // spaces can be part of a database name.
+            if (HasCatalog)
                 OleDbCSBilder["Initial Catalog"] = DbSpecificInfo.Catalog;
 
             OleDbCSBilder["ConnectionTimeout"] = WTMSSQLDataProvider.GetConnectionTimeout();
